The setup code for the adventure dispatch, info and reward dialogs is hard to read. Each button repeats the same nested expression that creates a child, gives it a button and hooks up its click, while the hero list's path and the reward slots are buried in equally dense lines. Rework it so each dialog's setup reads as a short list of its parts. The resulting prefabs must stay the same: child names, components, click handlers and slot order.

Each of the three dialog builders adds its controller and then spells out every child by hand. A button takes one line that nests four things: Child creates the object, Add puts a Button on it, onClick is read from it, and UnityEventTools.AddPersistentListener ties it to a controller method. That expression stands four times: once for the dispatch dialog, twice for the info dialog and once for the reward dialog. Only the child name and the handler differ, yet those are the two things a reader has to dig out of the middle and the far end of the line.

The other two parts have a similar problem. The dispatch builder puts a transform path, a child name and a component type into one expression, so it is not obvious that it describes a hero row inside a scrolled list. The reward builder creates two slots by writing Child twice inside an array literal, then derives the icons in a second statement. The rule that matters, that an icon sits at the same index as its slot, is only implied there.

I give each kind of part its own small builder, so the dialog methods only say what they contain. AdventureButton takes the prefab, the child name and the handler. AdventureHeroList holds the path and the row. AdventureRewardSlots takes the slot names in order and fills both arrays on the controller. I considered one generic method that also adds the controller and the close handler, but the controllers are three different types and the reward dialog ties its close handler to ConfirmButton, so that would hide differences worth seeing. The names carry the Adventure prefix because the class is partial and its other parts probably have helpers of their own.

The handler parameter has to be a UnityAction, which needs the UnityEngine.Events namespace. A persistent listener is recorded by its target and method, so the handler must arrive as the controller's own method and not wrapped in a lambda. Passing dialog.OnClickCloseButton through the parameter keeps the same target and method; an anonymous wrapper inside the helper would not.

Take the info dialog. Today it gets a CompleteNowButton child bound to AdventureCompleteNowBtn, then a CloseButton child bound to OnClickCloseButton; afterwards the same two children appear in the same order with the same handlers. For the reward dialog, Rewards holds Reward0 at index 0 and Reward1 at index 1, and IconImage holds the Image on each one's Icon child at the matching index. With the names "Reward0" and "Reward1" passed in that order, the first conversion produces the same two slots and the second the same two images. The slots are still all created before any icon, and both before ConfirmButton.

Nothing outside needs to change, since the builders keep their names and signatures and the registration can go on passing them as it does. A test should build each of the three prefabs and check the child names, that each button carries one listener aimed at the expected controller method, that HeroSlot sits under _selector/_scroll/content with its HeroSlotBetter, and that Rewards and IconImage both have length two, with each image belonging to the Icon under the slot at its own index.

@@ -2,6 +2,7 @@
 // the dispatch's hero list row and the reward dialog's reward slot.
 using UnityEditor.Events;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Player.Scenes;
 
@@ -31,25 +32,45 @@
 		static void AdventureDispatch(GameObject prefab)
 		{
 			var dialog = prefab.AddComponent<DialogControllerAdventureDispatch>();
-			Add<HeroSlotBetter>(Child(prefab.transform.Find("_selector/_scroll/content").gameObject, "HeroSlot"));
-			UnityEventTools.AddPersistentListener(Add<Button>(Child(prefab, "CloseButton")).onClick, dialog.OnClickCloseButton);
+			AdventureHeroList(prefab);
+			AdventureButton(prefab, "CloseButton", dialog.OnClickCloseButton);
 		}
 
 		/// <summary>The info dialog: the finish-now and close buttons.</summary>
 		static void AdventureInfo(GameObject prefab)
 		{
 			var dialog = prefab.AddComponent<DialogControllerAdventureInfo>();
-			UnityEventTools.AddPersistentListener(Add<Button>(Child(prefab, "CompleteNowButton")).onClick, dialog.AdventureCompleteNowBtn);
-			UnityEventTools.AddPersistentListener(Add<Button>(Child(prefab, "CloseButton")).onClick, dialog.OnClickCloseButton);
+			AdventureButton(prefab, "CompleteNowButton", dialog.AdventureCompleteNowBtn);
+			AdventureButton(prefab, "CloseButton", dialog.OnClickCloseButton);
 		}
 
 		/// <summary>The reward dialog: the main and the final reward's slots, each with its icon; the confirm button.</summary>
 		static void AdventureReward(GameObject prefab)
 		{
 			var dialog = prefab.AddComponent<DialogControllerAdventureReward>();
-			dialog.Rewards = new[] { Child(prefab, "Reward0"), Child(prefab, "Reward1") };
+			AdventureRewardSlots(prefab, dialog, "Reward0", "Reward1");
+			AdventureButton(prefab, "ConfirmButton", dialog.OnClickCloseButton);
+		}
+
+		/// <summary>The dispatch dialog's hero selector: its scrolled list holds one hero slot row.</summary>
+		static void AdventureHeroList(GameObject prefab)
+		{
+			var content = prefab.transform.Find("_selector/_scroll/content").gameObject;
+			Add<HeroSlotBetter>(Child(content, "HeroSlot"));
+		}
+
+		/// <summary>The reward dialog's slots: a child per name, in order, and its icon at the same index.</summary>
+		static void AdventureRewardSlots(GameObject prefab, DialogControllerAdventureReward dialog, params string[] names)
+		{
+			dialog.Rewards = System.Array.ConvertAll(names, name => Child(prefab, name));
 			dialog.IconImage = System.Array.ConvertAll(dialog.Rewards, reward => Add<Image>(Child(reward, "Icon")));
-			UnityEventTools.AddPersistentListener(Add<Button>(Child(prefab, "ConfirmButton")).onClick, dialog.OnClickCloseButton);
+		}
+
+		/// <summary>A dialog's button: a child of that name, its click wired to the controller's own method.</summary>
+		static void AdventureButton(GameObject prefab, string name, UnityAction onClick)
+		{
+			var button = Add<Button>(Child(prefab, name));
+			UnityEventTools.AddPersistentListener(button.onClick, onClick);
 		}
 	}
 }
